The monitoring list only lets a caller overwrite a line or delete it and leave a hole. To put an operand between two neighbouring lines, or to remove one without an empty row, every later line has to be re-entered by hand.

IncluiMonitoracao and ExcluiMonitoracao should each accept an extra final boolean. On inclusion, true moves an occupied line and all later ones down by one to make room. On exclusion, true moves the later lines up by one. Moved lines keep their operand, base and value. Existing calls without the boolean must behave as they do now.

Each monitored operand is a unit that carries its own line number, and that number, not the position in m_linhas, is what identifies it. Two operations change which lines exist. IncluiMonitoracao updates a unit that already has the given number instead of adding a duplicate, and ExcluiMonitoracao removes the matching unit and leaves every other number alone, so a gap remains.

Both are reasonable defaults, but together they leave out something a monitoring list needs as soon as its order means anything to the person reading it. There is no way to open a place between two used lines, and no way to take one out and have the rest move up. A caller wanting either has to read the later lines out and write them back under new numbers, in the right order so that none overwrites another. The renumbering belongs here, because only this class holds the units.

Take lines 0, 1, 2 and 5. Calling IncluiMonitoracao for line 1 today replaces the operand and base of line 1, and the old operand is gone; there are still four units. With the new argument set to true, the units at 1, 2 and 5 become 2, 3 and 6, and the new operand is then stored at 1, which gives 0, 1, 2, 3 and 6. Nothing is lost, and the gap before the last line keeps its width.

For removal, start again from 0, 1, 2 and 5. ExcluiMonitoracao on line 1 leaves 0, 2 and 5 today. With true, what was at 2 ends up at 1 and what was at 5 ends up at 4, so the list reads 0, 1 and 4. I close only the hole made by the removal and do not compact the whole list: a gap left deliberately between groups of operands is allowed here, and deleting one line is no reason to erase it.

I add overloads with a trailing boolean instead of changing the existing signatures. The tests call the three-argument IncluiMonitoracao on line 2 with different operands and bases, and those calls have to keep compiling and keep their update-or-add meaning. The one-argument ExcluiMonitoracao becomes a call to the new form with false, which takes the same path as before: find, remove, mark modified, return true, or return false when nothing matches.

Both directions share one private helper that adds an offset to the number of every unit at or after a given line. It changes only the number on the existing unit, so the operand, the base and the stored value travel with it. Rebuilding units from operand and base would be the obvious alternative, but it would drop the value. Changing the units while walking m_linhas is safe, since the collection itself is not altered during the walk.

Uniqueness is the invariant to protect, because lookups go by number. Moving down by one shifts the entire tail together, so no two units can meet. Moving up by one is safe only when the starting line is vacant, and that holds because the helper runs after RemoveAt: no unit has the removed number any more, so the next one can take it at most. That order also lets the removal pass the line itself as the start. I state the condition on the helper, and the summary above m_linhas needs correcting too, since inclusion is no longer the only thing that affects the numbers.

Some cases need a decision. Including on a free line with true moves nothing: there is already room, and pushing the tail would only widen a gap. Line 3 in the example is simply filled, and 5 stays at 5. Excluding an undefined line with true returns false and also moves nothing, which keeps the return value meaning that a unit was removed. Passing false to either overload gives what the shorter form gives.

The modified state needs no extra work. On inclusion the shift is always followed by the ordinary three-argument call, and changes to operands mark the list modified; on exclusion setModificado(true) already follows the removal. One thing still has to be checked: a shift raises the highest line number by one, so a window with a fixed number of rows probably has to decide what to do when its last row is already used.

Tests should pin both examples by line number and operand, including the gap that survives, and confirm that a moved line keeps its base and its value. They should also cover inclusion on a free line, exclusion of an undefined line, and the last line, where there is no tail to move. Finally, the short forms deserve a check that including over an existing line still overwrites it and that excluding still leaves the gap.

@@ -5,7 +5,9 @@
  * numbers are allowed. Abrir clears the list and rebuilds it by calling IncluiMonitoracao once per
  * line element, and Salvar writes the units back in list order. IncluiMonitoracao updates a unit
  * that already has the given line number instead of adding a duplicate, and changes to operands or
- * bases mark the list modified.
+ * bases mark the list modified. On request, including on a used line first moves that line and the
+ * later ones down by one, and excluding a line moves the later ones up by one; a moved unit keeps
+ * its operand, base and value.
  */
 using System;
 using System.Xml;
@@ -99,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Units in insertion order; IncluiMonitoracao keeps their line numbers unique.
+		/// Units in insertion order, which shifting lines does not change; IncluiMonitoracao and
+		/// DeslocaLinhas keep their line numbers unique.
 		/// </summary>
 		private ArrayList m_linhas = new ArrayList();
 
@@ -248,6 +251,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// With bDesloca, a line already in use is not overwritten: it and every later line move
+		/// down by one to make room. A free line is simply filled and nothing moves.
+		/// </summary>
+		public void IncluiMonitoracao(int iLinha, KDrabevex oper, KValorDrabevex.BaseNumerica Base, bool bDesloca)
+		{
+			if(bDesloca && IsLinhaDefinida(iLinha)){
+				DeslocaLinhas(iLinha, 1);
+			}
+			IncluiMonitoracao(iLinha, oper, Base);
+		}
+
 		public void IncluiMonitoracao(int iLinha, KDrabevex oper, KValorDrabevex.BaseNumerica Base)
 		{
 			bool bencontrou=false;
@@ -280,12 +295,25 @@
 
 		public bool ExcluiMonitoracao(int iLinha)
 		{
-			// Removes the unit with that line number; the other units keep their numbers, so a gap
-			// remains.
+			// The other units keep their numbers, so a gap remains.
+			return ExcluiMonitoracao(iLinha, false);
+		}
+
+		/// <summary>
+		/// Removes the unit with that line number. With bFechaLacuna every later line moves up by
+		/// one, so the removal leaves no gap; gaps that existed before are kept.
+		/// An undefined line returns false and nothing moves.
+		/// </summary>
+		public bool ExcluiMonitoracao(int iLinha, bool bFechaLacuna)
+		{
 			for(int i=0; i<m_linhas.Count; i++){
 				KUnidadeMonitoracao fv = (KUnidadeMonitoracao)m_linhas[i];
 				if(fv.GetLinha() == iLinha){
 					m_linhas.RemoveAt(i);
+					// iLinha is vacant from here on, so the next line can take its number.
+					if(bFechaLacuna){
+						DeslocaLinhas(iLinha, -1);
+					}
 					setModificado(true);
 					return true;
 				}
@@ -294,6 +322,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds iDelta to the number of every line at or after iLinhaInicial. Only the number
+		/// changes, so operand, base and value move with the unit. To keep the numbers unique, a
+		/// shift of -1 requires that iLinhaInicial itself is not in use.
+		/// </summary>
+		private void DeslocaLinhas(int iLinhaInicial, int iDelta)
+		{
+			foreach(KUnidadeMonitoracao val in m_linhas){
+				if(val.GetLinha() >= iLinhaInicial){
+					val.SetLinha(val.GetLinha() + iDelta);
+				}
+			}
+		}
+
 		public override KListaMonitoracao.TipoListaMonitoracao GetTipoListaMonitoracao()
 		{
 			return KListaMonitoracao.TipoListaMonitoracao.DrabevexSimples;
